The push tests can lay out a noun, Is, property sentence only along a row, although the puzzle also reads sentences down a column. Allow a whole sentence to be placed downwards and check that a vertical "Mess Is You" really makes Mess the player, so a break in column reading does not go unnoticed.

Sentence places its three tiles at (x, y), (x + 1, y) and (x + 2, y), and its summary promises left to right. The y coordinate is the same for all three, so no argument gives a column. A test that wants a property rule read vertically has to place each Word by hand, which makes that case easy to skip. If reading down a column stopped turning rules on, a level whose sentences all come from this helper would not show it.

I add an optional trailing bool, down, to Sentence rather than a second helper, because the noun, Is, property order and the Word arguments are identical and only the step between cells differs. The default is false, so calls that pass four arguments keep their meaning. Sentence(2, 5, ...) gives (2,5), (3,5) and (4,5) today and still does, since the step is then 1 in x and 0 in y. With down set, the same call gives (2,5), (2,4) and (2,3). The step in y is negative because W raises y, so reading downwards means going to lower y. The summary has to state this, as it currently describes only the row.

The new test puts Mess at (0,0) and the column at (5,7), (5,6) and (5,5), far enough away that one step up touches none of the tiles. It gives the level a single You sentence and nothing in a row, so if PushPlayer is enabled on Mess after the first frame, the column must have done it. I expect one frame to be enough for the rules to be read, though that depends on the game code and still has to be checked by running the test.

Checking the enabled flag alone would leave out whether the rule works in play, so the test also taps W and expects Mess at (0,1,0), then expects no exceptions. I leave out a column read upwards: what the game should do with it is a separate question, and this helper makes no claim about it.

@@ -118,11 +118,13 @@
 
         /// <summary>
         /// Lays out noun, Is and property from left to right; for example, Sentence(2,5,...) fills
-        /// cells (2,5), (3,5) and (4,5).
-        /// </summary>
-        GameObject[] Sentence(float x, float y, PushBoxWordA noun, PushBoxWordC property)
-        {
-            return new[] { Word(x, y, a: noun), Word(x + 1, y, b: PushBoxWordB.Is), Word(x + 2, y, c: property) };
+        /// cells (2,5), (3,5) and (4,5). With down set the tiles run towards lower y instead, so
+        /// the same call fills (2,5), (2,4) and (2,3).
+        /// </summary>
+        GameObject[] Sentence(float x, float y, PushBoxWordA noun, PushBoxWordC property, bool down = false)
+        {
+            float dx = down ? 0 : 1, dy = down ? -1 : 0;
+            return new[] { Word(x, y, a: noun), Word(x + dx, y + dy, b: PushBoxWordB.Is), Word(x + 2 * dx, y + 2 * dy, c: property) };
         }
 
         /// <summary>
@@ -305,6 +307,24 @@
             Assert.Equal(new Vector3(3, 1, 0), At(messWord));
             Assert.Equal(new Vector3(9, 0, 0), At(stone));
             Assert.All(stoneIs.Concat(new[] { messWord }), w => Assert.Equal(90 / 255f, Alpha(w), 3));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // P3: a sentence reading down a column turns its rule on, just as one in a row does.
+        [Fact]
+        public void SentenceDownAColumnMakesItsRule()
+        {
+            GameObject mess = null;
+            Level("4|0|0|0|0|0", () =>
+            {
+                mess = Piece("Mess", 0, 0);
+                Sentence(5, 7, PushBoxWordA.Mess, PushBoxWordC.You, down: true);
+            });
+            Host.Frame();
+
+            Assert.True(mess.GetComponent<PushPlayer>().enabled);
+            Step(KeyCode.W);
+            Assert.Equal(new Vector3(0, 1, 0), At(mess));
             Assert.Empty(Host.Exceptions);
         }
 
